Every mini-site page should have one address. Today /{name}/Products.html or a product address typed with capitals or spaces, such as /{name}/Blue%20Pump, finds no page, although the company and the page exist. In contrast, /{name}/ and /{name}/products.html/ show the same page as the address without the slash, so one page lives at several addresses.

Other spellings of the section and product part should lead the visitor permanently to the address we link to, keeping anything after the question mark. The company name stays as typed. Posted forms must keep working at whatever address they use.

The routing takes the part of the raw URL before the question mark, decodes it, trims trailing slashes and compares what follows the company name exactly. The three section names go through a switch on parts[1], and anything else is compared with the slug of each of the company's products. Both comparisons are case-sensitive, and the slug side is always lower case words joined by hyphens, so any capital or space in the requested address guarantees a miss.

Take /acme/Products.html. The switch does not match "Products.html" against "products.html", so the request falls on to the product lookup. There it is compared with slugs that hold only word characters and hyphens, and a name with a dot and a capital cannot equal one. No rewrite happens and the visitor gets no mini-site page. The same goes for /acme/Blue%20Pump when the company has a product called Blue Pump: the decoded part is "Blue Pump", the slug is "blue-pump", and they differ.

The trailing slash has the opposite fault. Because TrimEnd runs before anything is compared, /acme/products.html/ and /acme/products.html are both rewritten to the products page under the address the browser asked for. Neither is wrong for the visitor, but search engines and bookmarks probably treat them as two pages. If I only make the comparisons looser, I add more such duplicates, one per spelling. So loosening has to go together with sending the visitor to the one address that the site links to.

For the sections I switch on the lower-cased part, with the invariant culture, since these are fixed ASCII names. For products I do not stop at lower-casing: I run the requested part through ToProductSlug, the same rule that turns a product name into its slug. That makes "Blue Pump", "Blue-Pump" and "blue--pump" all come out as "blue-pump", and a slug that is already right comes out unchanged, so existing product links match as they do now. Both sides must be cut at the same length, so the 100 becomes one constant used for both.

Normalising brings one new hazard. A requested part without any word character, such as "---", gives an empty slug, and so would a product whose name has no word character. Those two would match, and the address of that product would collapse into the home page of the company. I therefore return before the lookup when the slug is empty, which leaves such an address unanswered, as it is now.

The decision between serving and sending on belongs in one place, because home, three sections and products all need it. A private method gets the company name, the page's proper name, the file and the query. It builds the proper address, compares it with the decoded path as asked, before any trimming, and either rewrites as today or answers 301. With that, /acme/Products.html?x=1 answers 301 to /acme/products.html?x=1, and the second request is decoded to exactly the proper address and rewritten to /products.aspx with miniwebname=acme. /acme/ goes to /acme in the same way.

A redirect must not loop. I compare decoded text with decoded text, and I escape the proper address when I put it in the location. Decoding the escaped form gives back the same string, so the second request always passes. A name with a space or a plus survives too: the space is sent as %20 and the plus as %2B, and both decode to what they were. An address that differs only in percent-escaping is simply served, because once decoded it is already the proper one.

Only GET and HEAD are sent on. A browser that follows a 301 after a POST usually repeats it as a GET, and the form fields are gone. The pages are web forms and probably post back to the address the visitor is on, so a POST to any spelling is rewritten directly. An empty company name, which a path like //products.html produces, is also left to the plain rewrite. Its proper address would start with two slashes, and a browser reads that as a host name rather than a path.

I leave the spelling of the company name alone. Nothing in the routing knows which capitals are the proper ones, and whether the lookup ignores case still has to be checked in the data layer. /Acme/Products.html thus goes to /Acme/products.html. I set StatusCode and RedirectLocation and call CompleteRequest instead of using RedirectPermanent, since that method exists only from .NET 4 and the target version still has to be checked. The query handed to the pages stays as it is: miniwebname, plus wpid for a product.

A test should pin down that /acme, /acme/products.html and /acme/blue-pump are rewritten without a redirect, and that /acme/, /acme/Products.html?x=1 and /acme/Blue%20Pump each answer 301 with the proper location and the query kept. It should also check that following that location does not redirect again, that a POST to /acme/Products.html reaches the products page, that /acme/--- finds nothing, and that an unknown product is still not answered by a redirect.

@@ -14,9 +14,14 @@
     /// /{name}/{product-slug}, the product whose name gives that slug among the company's products.
     /// Paths of files and folders that exist are served as they are; / is the plain index.html, since
     /// Default.aspx without a name sends the visitor back to /.
+    /// Each page has one address: a section or product written with other capitals, spaces or a slash
+    /// at the end is sent on to the address above. The company's name is kept as it was typed.
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>The length at which the master cuts the slugs in its product links.</summary>
+        private const int MaxSlugLength = 100;
+
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             string path = HttpUtility.UrlDecode(Request.RawUrl.Split('?')[0]).TrimEnd('/');
@@ -35,31 +40,36 @@
             string query = "miniwebname=" + HttpUtility.UrlEncode(parts[0]);
             if (parts.Length == 1)
             {
-                Context.RewritePath("/Default.aspx", string.Empty, query);
+                ShowPage(parts[0], string.Empty, "/Default.aspx", query);
                 return;
             }
 
-            switch (parts[1])
+            switch (parts[1].ToLowerInvariant())
             {
                 case "products.html":
-                    Context.RewritePath("/products.aspx", string.Empty, query);
+                    ShowPage(parts[0], "products.html", "/products.aspx", query);
                     return;
                 case "about-us.html":
-                    Context.RewritePath("/companyprofile.aspx", string.Empty, query);
+                    ShowPage(parts[0], "about-us.html", "/companyprofile.aspx", query);
                     return;
                 case "contact-us.html":
-                    Context.RewritePath("/contact.aspx", string.Empty, query);
+                    ShowPage(parts[0], "contact-us.html", "/contact.aspx", query);
                     return;
             }
+
+            // Without a single word in it the address names no product.
+            string slug = ToProductSlug(parts[1], MaxSlugLength);
+            if (slug.Length == 0)
+                return;
 
             DataSet dsPage = new BLMiniWebPage().GetPage(parts[0]);
             if (dsPage.Tables.Count > 1)
             {
                 foreach (DataRow product in dsPage.Tables[1].Rows)
                 {
-                    if (ToProductSlug(product["ProductName"].ToString(), 100) == parts[1])
+                    if (ToProductSlug(product["ProductName"].ToString(), MaxSlugLength) == slug)
                     {
-                        Context.RewritePath("/MiniWebSites/productdetail.aspx", string.Empty, query + "&wpid=" + product["Product_Id"]);
+                        ShowPage(parts[0], slug, "/MiniWebSites/productdetail.aspx", query + "&wpid=" + product["Product_Id"]);
                         return;
                     }
                 }
@@ -67,9 +77,39 @@
         }
 
         /// <summary>
+        /// Serves the file when the page was asked for at its own address, /{name} or /{name}/{page};
+        /// any other spelling is sent there permanently, with what follows the '?' kept. Only GET and
+        /// HEAD are sent on, since a posted form would lose its fields on the way.
+        /// </summary>
+        private void ShowPage(string miniWebName, string pageName, string file, string query)
+        {
+            string address = "/" + miniWebName;
+            if (pageName.Length > 0)
+                address += "/" + pageName;
+
+            string[] asked = Request.RawUrl.Split(new char[] { '?' }, 2);
+            // Without a name the address would begin with "//", which a browser takes for a host.
+            bool canSendOn = miniWebName.Length > 0
+                && (Request.HttpMethod == "GET" || Request.HttpMethod == "HEAD");
+            if (canSendOn && HttpUtility.UrlDecode(asked[0]) != address)
+            {
+                string location = Uri.EscapeDataString(address).Replace("%2F", "/");
+                if (asked.Length > 1)
+                    location += "?" + asked[1];
+                Response.StatusCode = 301;
+                Response.RedirectLocation = location;
+                CompleteRequest();
+                return;
+            }
+
+            Context.RewritePath(file, string.Empty, query);
+        }
+
+        /// <summary>
         /// The last part of MiniWebMaster.ToProductUrlFriendly: the words of the title in lower case,
         /// joined by '-', up to maxLength characters (that one reads its page's Request, which
-        /// BeginRequest has no page for, so it cannot be called here).
+        /// BeginRequest has no page for, so it cannot be called here). A slug gives itself again, so
+        /// the product part of an address can be put through it as well.
         /// </summary>
         private static string ToProductSlug(string title, int maxLength)
         {
